The battle-extras tests repeat the same setup by hand in several places. Both gate tests configure a gate with the same speed and height. The battle map and the liquid grid each build and register a map terrain with identical lines. Both liquid tests repeat the same statics, camera and build step before they reach what they actually check. Each copy is another spot that can drift when the setup changes, and the repetition hides what each test varies. I want this shared setup written once, with every test keeping exactly the checks and behaviour it has today.

The file builds its scenes by hand, test by test. A few helpers already exist: Ground, MainCamera, Clip, Battle, Projectile and LiquidGrid. Some setup still sits duplicated in the test bodies and in the helpers themselves. I see three clusters that are the same code written more than once.

The first cluster is the gate. GateRisesOnItsTriggerWithSoundAndClearsTheStreamedObstacle adds a GateOpen and sets MoveUpSpeed to 60 and OpenHeight to 5. GateStillRisesWhenNoStreamedObstacleIsFound adds a GateOpen and sets the same two values. Both tests then assert that the gate ends at y 6. The second test's comment says outright that it expects "the same height", so these numbers are meant to match. At the moment nothing ties them together except that both tests happen to type 60 and 5.

The second cluster is the map terrain. Battle creates a GameObject named "Terrain", adds a Terrain, gives it a fresh TerrainData and assigns it to TerrainSettings.MapTerrain. LiquidGrid does the same thing with one extra step. Between creating the terrain and assigning MapTerrain, it adds a TerrainSettings component and disables it at once. The comment there explains why: MapTerrain is set by hand instead of by that component.

The third cluster is the liquid scene. NavGridSeedsLakesOncePoursSpringsFollowsMovedSpringsAndTakesRainControl and LiquidVolumesSwitchedOnWithVGiveTheLiquidKernelsTheirCurrentAndColourTextures both open the same way. Each sets Army.AiCompute to a new ComputeShader, sets ThreadManager.Teams to an empty list and places a main camera at the origin facing forward. Each then declares a NavGrid local, assigns it inside an EngineLoop.Build callback through LiquidGrid and only then gets to its own setup. The second test has no setup of its own. The first one also builds a lake and a spring inside the same callback.

For the gate, I want a small static helper that adds a GateOpen to a given GameObject with speed 60 and height 5 and returns it. It must take the GameObject rather than create one. The first gate test adds an AudioSource to the object before the GateOpen, and the test later reads that source to check that the gate sound plays. If the helper created the object, that order would change. So the first test keeps its `go`, adds the source, calls the helper and then sets TriggerOpenIndex and GateOpenSound on the result. Those are the same assignments in the same order relative to AddComponent as today. The second test passes a new GameObject named "gate" straight in.

Take an example run with the gate's trigger done. Today the gate gets MoveUpSpeed 60 and OpenHeight 5 from inline assignments and is expected at y 6 after the runs the test performs. Afterwards it gets the same 60 and 5 from the helper, and the assertion of 6 to three places is untouched. The assertions and run counts in both gate tests stay as they are.

The terrain helper needs care because the two copies are not quite identical. The obvious simplification is to create the terrain, assign MapTerrain, and let LiquidGrid add its disabled TerrainSettings afterwards. That reorders two steps. AddComponent runs the new component's Awake, and a TerrainSettings component probably registers itself as the map terrain when it wakes. Today the hand assignment comes after that component exists, so the hand value wins. If I reversed the order, the component could overwrite MapTerrain after the assignment. Even if it happens to set the same terrain, I do not want the test to depend on that. So the helper takes a flag. When the flag is set, it adds the disabled TerrainSettings before the assignment, which keeps the current order exactly. Battle calls it without the flag and LiquidGrid calls it with the flag. I return the Terrain because LiquidGrid stores it in nav.terr. The explanatory comment about the disabled component moves into the helper, where the code it describes now lives.

For the liquid scene, I want one helper that sets the two statics, places the camera and runs EngineLoop.Build, calling LiquidGrid inside the callback. It returns the grid once Build has finished, the same pattern Battle already follows with its `tm` local. A test that needs more objects created alongside the grid passes an optional Action<NavGrid>. The helper calls it in the same callback, right after LiquidGrid returns. That keeps the first liquid test's order the same as today: the grid is built first, then LiquidVolumes is set, then the lake and then the spring, all inside one Build. The lake and spring stay as test locals captured by the lambda. Build probably runs its callback synchronously, since the current tests already read locals assigned inside it straight after Build returns. So `lake` and `spring` are set by the time Run(5) starts. System is already imported, so Action needs no new using.

I considered folding the statics and camera into LiquidGrid itself. I decided against it, because LiquidGrid is called from inside the Build callback. The statics and the camera are set before Build in both tests today. Moving them inside the callback would change when they exist relative to object creation. A separate outer helper keeps that split exactly: statics and camera first, then Build around the grid. LiquidGrid keeps its name, signature and "as a battle scene holds it" comment, so anything else that might call it is unaffected.

Consider the first liquid test's spring, with EmissionPerSecond 3, Radius 2 and position (10, 2, 12). Today, after Run(5), NavGrid.LiquidEmmitters is expected to hold only the spring, and the single EmitStruct entry to read EmissionAmount 3, Radiusx 2 and DrainTransfer (10, 2, 12). Under the helper, the spring is created with the same values in the same callback after the grid. So the same single entry is expected, and the assertions on it stay untouched. The lake's scale of (20, 1, 30) is likewise still expected to appear as LakeDimmensions (20, 30).

There are edge cases to check. If setup is null, the helper must simply skip it; the second liquid test relies on that. The helper must not run Build twice or create a second camera. Today each liquid test makes exactly one MainCamera, and the helper makes exactly one. Battle does not go through the liquid helper, so its own camera and statics are unchanged. The only change to Battle is that its three terrain lines become one call to the terrain helper, and Battle's comment already lists "the map terrain" among what it builds.

Dispose does not need to change. The statics these helpers touch are Army.AiCompute, ThreadManager.Teams and TerrainSettings.MapTerrain. The first two are reset there as before, and MapTerrain is not reset today either, so its handling stays as it was.

Nothing here loosens a check. Every Assert in the affected tests stays, with the same values and run counts. Only the construction moves into helpers. If a later change to gate speed or the liquid setup breaks the expected values, it will now break every test that depends on them together, which is the point. The existing tests are what should pin this down. Both gate tests must still see y 6, and the first must still hear the gate sound and see the obstacle deactivate. The liquid tests must still find the single spring entry, follow the moved spring to (20, 2, 12), hand rain control back when rainAmount drops to 0, and expose the liquidcurrent texture after the V press.

@@ -66,6 +66,32 @@
 
     static AudioClip[] Clips(string name) => new[] { Clip(name) };
 
+    /// <summary>
+    /// A terrain with fresh data, registered as TerrainSettings.MapTerrain. With disabledSettings,
+    /// the terrain's TerrainSettings component is added and disabled before MapTerrain is
+    /// assigned by hand instead.
+    /// </summary>
+    static Terrain MapTerrain(bool disabledSettings = false)
+    {
+        var terrain = new GameObject("Terrain").AddComponent<Terrain>();
+        terrain.terrainData = new TerrainData();
+        if (disabledSettings)
+        {
+            terrain.gameObject.AddComponent<TerrainSettings>().enabled = false;
+        }
+        TerrainSettings.MapTerrain = terrain;
+        return terrain;
+    }
+
+    // A gate on go rising at speed 60 to open height 5; the gate tests expect it to end at y 6.
+    static GateOpen Gate(GameObject go)
+    {
+        var gate = go.AddComponent<GateOpen>();
+        gate.MoveUpSpeed = 60;
+        gate.OpenHeight = 5;
+        return gate;
+    }
+
     // An army as a battle holds it (not spawned), registered with its team.
     static void Unit(int team)
     {
@@ -89,9 +115,7 @@
         BattleMenu.weather = 0;
         UEBSTwoLighting.CamHeight = 0;
         MainCamera(Vector3.zero, Vector3.forward);
-        var terrain = new GameObject("Terrain").AddComponent<Terrain>();
-        terrain.terrainData = new TerrainData();
-        TerrainSettings.MapTerrain = terrain;
+        MapTerrain();
         var lib = EngineLoop.NewPrefab("SoundLibrary").AddComponent<ThreadManager>();
         lib.BoundsRight = EngineLoop.NewPrefab("Bounds").AddComponent<MeshRenderer>().transform;
         lib.Lake = lib.gameObject.AddComponent<AudioSource>();
@@ -159,10 +183,8 @@
         };
         var go = new GameObject("gate");
         var src = go.AddComponent<AudioSource>();
-        var gate = go.AddComponent<GateOpen>();
+        var gate = Gate(go);
         gate.TriggerOpenIndex = 1;
-        gate.MoveUpSpeed = 60;
-        gate.OpenHeight = 5;
         gate.GateOpenSound = Clip("gate");
         // Until the trigger is done, the gate stays at y 0 and its sound is silent.
         EngineLoop.Run(3);
@@ -188,9 +210,7 @@
         // Nothing is put in streamedPrefabs here, and the gate is still expected to reach the same
         // height.
         CampaignLevel.allTriggers = new List<CampaignLevel.Trigger> { new CampaignLevel.Trigger { TriggerDone = true } };
-        var gate = new GameObject("gate").AddComponent<GateOpen>();
-        gate.MoveUpSpeed = 60;
-        gate.OpenHeight = 5;
+        var gate = Gate(new GameObject("gate"));
         EngineLoop.Run(12);
         Assert.Equal(6, gate.transform.position.y, 3);
     }
@@ -571,12 +591,7 @@
     // A 64-cell grid on its terrain with liquid physics on, as a battle scene holds it.
     static NavGrid LiquidGrid()
     {
-        var terrain = new GameObject("Terrain").AddComponent<Terrain>();
-        terrain.terrainData = new TerrainData();
-        // The terrain's TerrainSettings component is disabled, and MapTerrain is assigned by hand
-        // instead.
-        terrain.gameObject.AddComponent<TerrainSettings>().enabled = false;
-        TerrainSettings.MapTerrain = terrain;
+        var terrain = MapTerrain(true);
         var nav = new GameObject("grid").AddComponent<NavGrid>();
         nav.Size = 64;
         nav.NavGpu = new ComputeShader();
@@ -587,18 +602,32 @@
         return nav;
     }
 
-    [Fact]
-    public void NavGridSeedsLakesOncePoursSpringsFollowsMovedSpringsAndTakesRainControl()
+    /// <summary>
+    /// The statics and camera a liquid battle reads, set before anything is built, then the grid
+    /// made inside EngineLoop.Build. setup runs in the same callback right after the grid, for
+    /// objects that must be made alongside it. The grid is returned once Build has completed.
+    /// </summary>
+    static NavGrid LiquidBattle(Action<NavGrid> setup = null)
     {
         Army.AiCompute = new ComputeShader();
         ThreadManager.Teams = new List<ThreadManager.Team>();
         MainCamera(Vector3.zero, Vector3.forward);
         NavGrid nav = null;
+        EngineLoop.Build(() =>
+        {
+            nav = LiquidGrid();
+            setup?.Invoke(nav);
+        });
+        return nav;
+    }
+
+    [Fact]
+    public void NavGridSeedsLakesOncePoursSpringsFollowsMovedSpringsAndTakesRainControl()
+    {
         LiquidEmmitter lake = null, spring = null;
-        EngineLoop.Build(() =>
-        {
-            nav = LiquidGrid();
-            nav.LiquidVolumes = true;
+        var nav = LiquidBattle(grid =>
+        {
+            grid.LiquidVolumes = true;
             lake = new GameObject("lake").AddComponent<LiquidEmmitter>();
             lake.CreateLake = true;
             lake.transform.localScale = new Vector3(20, 1, 30);
@@ -643,11 +672,7 @@
     [Fact]
     public void LiquidVolumesSwitchedOnWithVGiveTheLiquidKernelsTheirCurrentAndColourTextures()
     {
-        Army.AiCompute = new ComputeShader();
-        ThreadManager.Teams = new List<ThreadManager.Team>();
-        MainCamera(Vector3.zero, Vector3.forward);
-        NavGrid nav = null;
-        EngineLoop.Build(() => nav = LiquidGrid());
+        var nav = LiquidBattle();
         EngineLoop.Run(2);
         // V is held for exactly one step and then released, a single press that turns
         // LiquidVolumes on. The current texture then becomes the global liquidcurrent, and both
